The 1v1 PvP reward calculation sometimes pays one respect point or one shard too few. When the rating difference works out to a whole number of points under the configured ranges, the player can still get the number below it. Such differences should pay the full amount, in the shard calculation from explicit ranks as well. Fractional results should still round down, and differences outside the rating range should earn what they do today.

All three calculations follow the same path. They take Diff as opponent rank minus player rank, turn it into a fraction t with Mathf.InverseLerp over m_MinRating..m_MaxRating, feed t to Mathf.Lerp over the configured reward range, and floor the result. The weak spot is that t is rounded to a float before it is multiplied. Most hundredths have no exact float value, so a product that should be whole can land just under it, and flooring then turns that tiny error into a whole lost point.

Take MinRating -100, MaxRating 100, ShardsMin 0, ShardsMax 100, BaseShards 50 and a Diff of 6. The exact share is 106 / 200, or 0.53, but the nearest float is about 0.52999997. Times 100 that gives about 52.999996, which floors to 52, so the player receives 102 shards instead of 103. If the multiplication comes first, 100 * 106 is 10600 and 10600 / 200 is exactly 53, so the result is 103. The example already described in the comment, with Diff 50 and a points range of 10 to 30, has t 0.75, which a float holds exactly, so it gives 25 and a total of 75 either way.

I prefer reordering the arithmetic to adding a small tolerance before the floor. A tolerance has to be chosen against reward sizes that live in config, and a generous one would promote values that really are fractional. Rounding to nearest would be worse, since it would change the payout for about half of all fractional results. With whole-number config values and products up to 16777216, the multiplication is exact in a float, and a whole quotient then comes out whole. Config values with fractions of their own still carry ordinary float error, which I accept.

The ends of the range need care. Mathf.InverseLerp clamps, and it returns 0 when both bounds are equal, so a bare division would lose the clamp and could divide by zero. I therefore keep the InverseLerp result as the test for being at an end: at 0 or 1 the existing Lerp answers, and only a share strictly between them uses the new order. Each calculation loads both rating bounds from config before it needs them, so one private method can read those fields and serve all three.

Both shard calculations have to change together. PanelMenuSquadSelect gets its figure from the overload taking two CharacterDetails, which probably leads to the explicit-rank one, while LevelManager uses the parameterless one for shards earned. Fixing only one could make the promised and paid amounts differ by a shard. A test should pin the Diff 6 case at 103 through the explicit ranks, an in-range fractional case that still floors, differences beyond either bound, and equal bounds. The respect points deserve the same whole-number case with their own range.

@@ -107,15 +107,31 @@
         m_MaxRating = GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.MaxRating;
         m_MinRating = GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.MinRating;
         float Diff = oppRank - myPlayerRank;
-        // Mathf.InverseLerp clamps to 0..1, so any difference outside MinRating..MaxRating earns
-        // PointsMin or PointsMax. Example: MinRating -100, MaxRating 100, opponent 150 and player
-        // 100 give Diff 50 and t 0.75. With PointsMin 10 and PointsMax 30 the Lerp is 25, and
+        // Any difference outside MinRating..MaxRating earns PointsMin or PointsMax. Example:
+        // MinRating -100, MaxRating 100, opponent 150 and player 100 give Diff 50, which is 0.75
+        // of the range. With PointsMin 10 and PointsMax 30 the ratio is 25, and
         // BaseRespectPoints 50 makes 75.
-        float t = Mathf.InverseLerp(m_MinRating, m_MaxRating, Diff);
-        float pointRatio = Mathf.Lerp(GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.PointsMin, GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.PointsMax, t);
+        float pointRatio = ScaleByRating(GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.PointsMin, GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.PointsMax, Diff);
         m_BasePoints = GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.BaseRespectPoints;
         int resultPoints = m_BasePoints + (int)Mathf.FloorToInt(pointRatio);
         return resultPoints;
+    }
+
+    /// <summary>
+    /// Maps a rating difference from m_MinRating..m_MaxRating onto a_min..a_max. Both rating
+    /// fields must be loaded from config before the call.
+    /// </summary>
+    private float ScaleByRating(float a_min, float a_max, float a_diff)
+    {
+        // InverseLerp clamps to 0..1 and gives 0 for equal bounds, so the division below is safe.
+        float t = Mathf.InverseLerp(m_MinRating, m_MaxRating, a_diff);
+        if (t <= 0.0f || t >= 1.0f)
+        {
+            return Mathf.Lerp(a_min, a_max, t);
+        }
+        // Multiply before dividing. Going through the rounded t can leave a whole result just
+        // below its value, and the callers' floor would then drop a full point.
+        return a_min + (a_max - a_min) * (a_diff - m_MinRating) / (m_MaxRating - m_MinRating);
     }
 
     /// <summary>
@@ -140,8 +156,7 @@
         m_MaxRating = GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.MaxRating;
         m_MinRating = GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.MinRating;
         float Diff = oppRank - myPlayerRank;
-        float t = Mathf.InverseLerp(m_MinRating, m_MaxRating, Diff);
-        float pointRatio = Mathf.Lerp(GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.ShardsMin, GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.ShardsMax, t);
+        float pointRatio = ScaleByRating(GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.ShardsMin, GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.ShardsMax, Diff);
 
         m_BaseShards = GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.BaseShards;
 
@@ -161,8 +176,7 @@
         m_MaxRating = GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.MaxRating;
         m_MinRating = GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.MinRating;
         float Diff = oppRank - myPlayerRank;
-        float t = Mathf.InverseLerp(m_MinRating, m_MaxRating, Diff);
-        float pointRatio = Mathf.Lerp(GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.ShardsMin, GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.ShardsMax, t);
+        float pointRatio = ScaleByRating(GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.ShardsMin, GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.ShardsMax, Diff);
 
         m_BaseShards = GameManager.Instance.m_gameVariables.m_PvP_1v1_Config.BaseShards;
 
